The job-flag tracking in GlobalJob repeats itself. Sorting jobs into the dog, cat and lizard lists and marking jobs as known for a character both spell out the same block three times, once per tribe. The per-label flag setter and getter each carry their own copy of the index arithmetic, and that arithmetic multiplies and divides by 3 for no effect. Adding a tribe or changing how labels group onto flags means editing several places that must stay in step. I'd like one tribe lookup and one index rule, with the same behaviour as today.

GlobalJob keeps three public lists, DOGList, CATList and LIZList, and a flag array on the GlobalParam singleton. SetData scans 126 job labels and, for each job, runs three separate `if` tests on `jobdb.CharaTribe`. Each test calls `lorriMex.RLib.AddEx<JobLabel>` on a different list. The tribes are mutually exclusive, so at most one of those tests fires per job. The structure reads as three independent checks, though, and every new tribe would need another copied block.

SetJobFlag(CharaInfo) repeats the pattern more heavily. It first returns early for NONE and OTHER. Then it has three nearly identical blocks, each guarded by a tribe test, and each loops over its tribe's list with the same `GetJobFlag(...) == false && pChara.CheckJobView(...) == true` condition before calling the per-label setter. The only difference between the blocks is which list they walk. If someone changes the condition in one block and forgets the others, the tribes quietly diverge.

I want a single private mapping from a CharaTribeLabel to its list. It returns DOGList, CATList or LIZList, and null for anything else. SetData then asks that mapping once per job and adds to the list it gets back, skipping when the answer is null. SetJobFlag(CharaInfo) asks once for the character's tribe, returns when the answer is null, and runs one loop. The early return for NONE and OTHER folds into that null check. Before, a tribe outside the three named ones, if the enum has one, fell through every branch and changed nothing. Now it hits the null return and also changes nothing, so the observable result is the same.

I considered a switch statement inside each method, or a dictionary keyed by tribe. A switch in each method still duplicates the tribe-to-list knowledge in two places, which is the problem I am trying to fix. A dictionary would have to be built and kept in step with three public fields that other code may reassign or serialize, since the class is marked Serializable. A small method returning the existing fields avoids both issues. The public lists keep their names and their contents.

The second duplication is the flag index. Both the setter and the getter reject NONE, compute `((((int)job_label - 1) / 3) * 3 ) / 3`, and bail out when the index reaches `JobknownFlag.Length`. Multiplying an integer quotient by 3 and dividing by 3 again gives back the same quotient exactly, so the expression equals `((int)job_label - 1) / 3`. For label 7 it is 6 / 3 = 2 under both forms. For label 4 it is 3 / 3 = 1. Labels 1 to 3 all give 0. I move this into one try-style helper that returns false for NONE or for an index at or past the end of the flag array and hands out the index otherwise. The setter returns and the getter returns false when it fails. That reproduces the current early exits exactly.

I chose the try shape over returning -1 on purpose. A -1 sentinel would treat any negative index as "no flag", and that differs from today for a label that computes to a negative index. Today such an index reaches the array access and throws, and I don't want a refactor to hide that. The helper checks only NONE and the upper bound, the same tests the current lines make, so the setter and getter behave identically for every input. The comment about the grouping moves onto the helper and states the simplified form, because the old remark about the cancelling multiplication no longer matches any line.

Ordering is the one subtle point in SetJobFlag(CharaInfo). Labels share indices, so once one job in a group is visible, the `GetJobFlag(...) == false` test skips its siblings. The new loop keeps the same list, the same order and the same condition, so which setter calls happen stays the same. Take a dog character whose CheckJobView accepts only label 2. Both versions walk DOGList in order. Label 1 is unset and not visible, so nothing happens. Label 2 is unset and visible, so flag 0 is set. Label 3 then reads flag 0 as true and is skipped. An OTHER-tribe character returns before touching any flag, both before and after.

Initialize, the callers in GlobalParam and the public method signatures stay as they are. GlobalParam constructs the job object and calls `job.Initialize()`, and neither of those is affected. The class header comment says the two per-label methods share one index formula. That is still true, now more literally.

A test should pin down a few things. SetData on a fixed job table should fill each tribe's list with the same labels in the same order as before. SetJobFlag(CharaInfo) for each of DOG, CAT, LIZ, NONE and OTHER should leave the same flag array. The per-label setter and getter should agree on the index for labels 1, 3, 4 and 7. A label whose index equals the array length should be ignored by the setter and read as false by the getter.

@@ -53,22 +53,34 @@
             // Each integer in the scanned range is cast to a label and looked up; a job whose
             // tribe is none of the three is skipped.
             Job jobdb = ExcelDBController.GetData((JobLabel)i);
-            if(jobdb.CharaTribe == CharaTribeLabel.DOG)
+            List<JobLabel> tribe_list = GetTribeList(jobdb.CharaTribe);
+            if(tribe_list != null)
             {
-                lorriMex.RLib.AddEx<JobLabel>(DOGList, jobdb.JobLabel);
-            }
-            if(jobdb.CharaTribe == CharaTribeLabel.CAT)
-            {
-                lorriMex.RLib.AddEx<JobLabel>(CATList, jobdb.JobLabel);
-            }
-            if(jobdb.CharaTribe == CharaTribeLabel.LIZ)
-            {
-                lorriMex.RLib.AddEx<JobLabel>(LIZList, jobdb.JobLabel);
+                lorriMex.RLib.AddEx<JobLabel>(tribe_list, jobdb.JobLabel);
             }
         }
 
         //初期化
         SingletonMonoBehaviour<GlobalParam>.I.s.JobknownFlag = new bool[DOGList.Count];
+    }
+
+    //種族に対応するジョブのリストを取得
+    // Returns null for a tribe with no job list (NONE, OTHER or any other value).
+    private List<JobLabel> GetTribeList(CharaTribeLabel tribe)
+    {
+        if(tribe == CharaTribeLabel.DOG)
+        {
+            return DOGList;
+        }
+        if(tribe == CharaTribeLabel.CAT)
+        {
+            return CATList;
+        }
+        if(tribe == CharaTribeLabel.LIZ)
+        {
+            return LIZList;
+        }
+        return null;
     }
 
     //ジョブを取得したか
@@ -82,46 +94,19 @@
         //キャラデータ
         Chara chara_db = ExcelDBController.GetData(pChara.s.CLabel);
         // Characters with no tribe or the OTHER tribe have no list to check, so no flag changes.
-        if(chara_db.CharaTribe == CharaTribeLabel.NONE || chara_db.CharaTribe == CharaTribeLabel.OTHER)
+        List<JobLabel> tribe_list = GetTribeList(chara_db.CharaTribe);
+        if(tribe_list == null)
         {
             return;
         }
 
-        //DOG-------------------------------
-        if(chara_db.CharaTribe == CharaTribeLabel.DOG)
+        for(int i=0; i<tribe_list.Count; i++)
         {
-            for(int i=0; i<DOGList.Count; i++)
+            // Only unset flags are tested, so this method never clears a flag; because labels
+            // share indices, one visible job marks its whole group.
+            if(GetJobFlag(tribe_list[i]) == false && pChara.CheckJobView(tribe_list[i]) == true)
             {
-                // Only unset flags are tested, so this method never clears a flag; because labels
-                // share indices, one visible job marks its whole group.
-                if(GetJobFlag(DOGList[i]) == false && pChara.CheckJobView(DOGList[i]) == true)
-                {
-                    SetJobFlag(DOGList[i], true);
-                }
-            }
-        }
-
-        //CAT--------------------------------
-        if(chara_db.CharaTribe == CharaTribeLabel.CAT)
-        {
-            for(int i=0; i<CATList.Count; i++)
-            {
-                if(GetJobFlag(CATList[i]) == false && pChara.CheckJobView(CATList[i]) == true)
-                {
-                    SetJobFlag(CATList[i], true);
-                }
-            }
-        }
-
-        //LIZ-------------------------------
-        if(chara_db.CharaTribe == CharaTribeLabel.LIZ)
-        {
-            for(int i=0; i<LIZList.Count; i++)
-            {
-                if(GetJobFlag(LIZList[i]) == false && pChara.CheckJobView(LIZList[i]) == true)
-                {
-                    SetJobFlag(LIZList[i], true);
-                }
+                SetJobFlag(tribe_list[i], true);
             }
         }
     }
@@ -129,14 +114,8 @@
     //指定のジョブへフラグを立てる
     public void SetJobFlag(JobLabel job_label, bool flag)
     {
-        if(job_label == JobLabel.NONE)
-        {
-            return;
-        }
-        // Label NONE is filtered out above. Multiplying by 3 and then dividing by 3 cancels, which
-        // leaves (label - 1) / 3: labels 1 to 3 map to index 0, and label 7 gives 6 / 3 = 2.
-        int index = ((((int)job_label - 1) / 3) * 3 ) / 3;
-        if(index >= SingletonMonoBehaviour<GlobalParam>.I.s.JobknownFlag.Length)
+        int index;
+        if(TryGetJobFlagIndex(job_label, out index) == false)
         {
             return;
         }
@@ -146,16 +125,29 @@
     //ジョブを取得しているか
     public bool GetJobFlag(JobLabel job_label)
     {
-        if(job_label == JobLabel.NONE)
-        {
-            return false;
-        }
-        // Same grouping as the setter, so the two formulas must stay in step.
-        int index = ((((int)job_label - 1) / 3) * 3 ) / 3;
-        if(index >= SingletonMonoBehaviour<GlobalParam>.I.s.JobknownFlag.Length)
+        int index;
+        if(TryGetJobFlagIndex(job_label, out index) == false)
         {
             return false;
         }
         return SingletonMonoBehaviour<GlobalParam>.I.s.JobknownFlag[index];
     }
+
+    //ジョブのフラグ番号を取得
+    // Labels are grouped three to a flag as (label - 1) / 3: labels 1 to 3 map to index 0, and
+    // label 7 gives 6 / 3 = 2. Fails for label NONE or an index beyond the flag array.
+    private bool TryGetJobFlagIndex(JobLabel job_label, out int index)
+    {
+        index = 0;
+        if(job_label == JobLabel.NONE)
+        {
+            return false;
+        }
+        index = ((int)job_label - 1) / 3;
+        if(index >= SingletonMonoBehaviour<GlobalParam>.I.s.JobknownFlag.Length)
+        {
+            return false;
+        }
+        return true;
+    }
 }
